One test method, AssetsVersionTextSingletonsAndTriggerForwarding, checks five unrelated things in a row: the enum asset's copy of its fields, the version text token, the singleton hand-over, trigger forwarding and the enumerable reference lookup. Its name only partly says what it covers, it leaves out the reference container entirely, and the first failing assertion hides every later section. The test report should say exactly which behaviour broke. Please split these checks into separate tests with names that describe the behaviour, while keeping every existing assertion as strict as it is now.

The method in question starts with Engine.Reset and then runs five blocks, separated only by blank lines. First it builds an EnumAutoGenerated and checks that clearing the source list leaves a count of one. Next it runs a frame and checks the "v<VERSION>" replacement on a TextMeshProUGUI. It then checks that Single.Singleton follows the latest instance and adds a DontDestroy. After that it moves a ball in and out of a trigger sphere. Last, it looks up entries in an EnumerableReferenceContainer keyed by LobbyKind. The name AssetsVersionTextSingletonsAndTriggerForwarding lists four of these and misses the fifth.

The main cost is in how failures are reported. xUnit stops a method at the first failing Assert. If the enum asset ever kept a reference to the caller's list, the count check would fail, and the version, singleton, trigger and reference checks would never run. The report would then show one red test named after everything. The blank-line separation already shows that the author thought of these as separate cases, so giving each one its own Fact with a behaviour name is the text and structure change this file needs.

I keep the first block in the existing method and rename it EnumAssetKeepsItsOwnCopyOfFields. The other four become VersionTextReplacesTheVersionToken, SingletonFollowsTheLatestInstance, TriggerEventsAreForwarded and ReferenceContainerLooksUpByEnum. Each new method begins with Engine.Reset(), as every other engine test in the file does, so none of them depends on the scene another block left behind. The split happens exactly at the four blank lines that separate the blocks, so every assertion, comment and value stays word for word inside its new method, except the use of `ball` in the reference block.

One dependency crosses a block boundary. The reference container block stores `ball` from the trigger block and asserts that references[LobbyKind.Open] returns it. Once that block has its own method, `ball` is no longer in scope. I give the new test its own GameObject named "Referenced" and use it both as the stored reference and as the expected value. The assertion is just as strict: it still expects the exact same object back for Open, null for Closed, the name "Open", and Open from GetRandomFromEnum. The only difference is which object it holds.

I also consider whether running each block after a fresh reset changes what it observes. The trigger block used to run in a scene that also held "Version", "Draw", "One", the Single clone and "Kept". None of those carry a collider, so the sensor still sees only the ball and the expected list stays "enter Ball", "exit Ball". The singleton block already ran right after a reset in the old method, with only the enum asset and the version objects around, and it still begins with `first` being assigned as Single.Singleton. The version block runs one frame, as before, and expects "v" + Application.version.

I could instead have left the method whole and just added message strings to the asserts. That would name the failure but would still stop at the first one, and the overlong method name would stay. A Theory does not fit either, because the five blocks share no inputs. Splitting into Facts is the form other tests in the class already use for one behaviour each, for example TransformCopyFollowsWhatItIsSetTo.

For example, suppose PanelVersionDraw stopped replacing the token, so the text reads "v<VERSION>". Today the method fails at the version assert, and the singleton, trigger and reference results are unknown. After the split, VersionTextReplacesTheVersionToken fails, and SingletonFollowsTheLatestInstance, TriggerEventsAreForwarded and ReferenceContainerLooksUpByEnum still pass and show as green. With the enum asset correct, EnumAssetKeepsItsOwnCopyOfFields passes with ("Colors", 1) in both versions.

No production code and no other test changes. The LobbyKind enum and the Single class stay where they are, because the new methods sit in the same class. The comments that say DontDestroy has no assertion and that the ball starts 5 units away are still true inside their new methods. The test count goes up by four, and the five behaviour names replace the old method name in the test report.

@@ -241,7 +241,7 @@
         }
 
         [Fact]
-        public void AssetsVersionTextSingletonsAndTriggerForwarding()
+        public void EnumAssetKeepsItsOwnCopyOfFields()
         {
             Engine.Reset();
             var asset = ScriptableObject.CreateInstance<EnumAutoGenerated>();
@@ -251,14 +251,24 @@
             // Clearing the list afterwards must not change the asset's count of one.
             fields.Clear();
             Assert.Equal(("Colors", 1), (asset.EnumName, asset.EnumFields.Count));
-
+        }
+
+        [Fact]
+        public void VersionTextReplacesTheVersionToken()
+        {
+            Engine.Reset();
             var text = new GameObject("Version").AddComponent<TextMeshProUGUI>();
             // The <VERSION> token in displayText is replaced by Application.version once a frame
             // runs.
             new GameObject("Draw").AddComponent<PanelVersionDraw>().Set("textVersion", text).Set("displayText", "v<VERSION>");
             Engine.RunFrame();
             Assert.Equal("v" + Application.version, text.text);
-
+        }
+
+        [Fact]
+        public void SingletonFollowsTheLatestInstance()
+        {
+            Engine.Reset();
             var first = new GameObject("One").AddComponent<Single>();
             Assert.Same(first, Single.Singleton);
             // Instantiating a second Single makes the clone the singleton, so the latest instance
@@ -266,7 +276,12 @@
             Assert.Same(Object.Instantiate(first), Single.Singleton);
             // DontDestroy is only added here, with no assertion.
             new GameObject("Kept").AddComponent<DontDestroy>();
-
+        }
+
+        [Fact]
+        public void TriggerEventsAreForwarded()
+        {
+            Engine.Reset();
             var sensor = new GameObject("Sensor");
             sensor.AddComponent<SphereCollider>().isTrigger = true;
             var share = sensor.AddComponent<CollisionShareEvent>();
@@ -284,13 +299,19 @@
             ball.transform.position = new Vector3(0, 0, 5);
             Engine.RunFrame();
             Assert.Equal(new[] { "enter Ball", "exit Ball" }, touches);
-
+        }
+
+        [Fact]
+        public void ReferenceContainerLooksUpByEnum()
+        {
+            Engine.Reset();
+            var referenced = new GameObject("Referenced");
             var references = new EnumerableReferenceContainer<LobbyKind, GameObject>();
-            references.elements.Add(new UnityObjectEnumerableReference<LobbyKind, GameObject> { type = LobbyKind.Open, reference = ball });
+            references.elements.Add(new UnityObjectEnumerableReference<LobbyKind, GameObject> { type = LobbyKind.Open, reference = referenced });
             // Lookup returns the reference for a listed kind and null for a kind with no entry,
             // and Name gives the enum name. With only Open listed, the random pick is expected to
             // be Open.
-            Assert.Equal(("Open", ball, null), (references.elements[0].Name, references[LobbyKind.Open], references[LobbyKind.Closed]));
+            Assert.Equal(("Open", referenced, null), (references.elements[0].Name, references[LobbyKind.Open], references[LobbyKind.Closed]));
             Assert.Equal(LobbyKind.Open, references.GetRandomFromEnum());
         }
 
